The list-returning lookups for supplier bills, bill periods, suppliers and subcontractors do more work per row than they need to. They run on every search and on every supplier or subcontractor picker, and an office can return thousands of rows.

Each of them starts with an empty list that keeps regrowing while rows are copied in. The list is allocated even when the method returns null. The supplier and subcontractor variants also look up both columns by name on every row.

These loops should cost less, with no change to what callers get back: the same items, the same nulls and the same exceptions.

Four methods share one shape. They are GetSupplierBills, GetSupplierBillPeriods, GetSuppliers2 and GetSubcontractors2. Each creates an empty List, fetches a DataSet, returns null when Util.DataSetNothing holds, and otherwise walks ds.Tables[0].Rows to fill the list. Around that shape there are three avoidable costs.

First, the list is created with its default capacity and grows by doubling as rows are added. Take a bill search that returns 5,000 rows. The backing array is allocated at 4, 8, 16 and so on up to 8,192. That is twelve arrays, eleven of which are copied and thrown away, and the final one is more than half again larger than needed. The row count is known before the loop starts, because the loop iterates a DataTable. So the list can be sized once to table.Rows.Count and never regrow.

Second, the list is allocated before the DataSetNothing check. When that check holds, the method returns null and the list becomes garbage at once. That is a small cost, but it is paid on every empty search. Moving the allocation after the check costs nothing and removes it.

Third, the two tuple methods read dr["SUP_Id"] and dr["SUP_Name"], or the SCO_ pair, on every row. The string indexer on DataRow resolves the name through the table's column collection each time. That means a hash lookup, plus a case-insensitive fallback when the exact name misses. For 2,000 suppliers that is 4,000 name resolutions to find the same two columns. Resolving both DataColumn objects once per table and indexing rows with them brings this down to two lookups.

I considered caching the DataSet itself or the resulting lists, since the supplier and subcontractor lists are probably fairly static for an office. That changes freshness: a supplier added a moment ago would not show up. It also belongs in a different layer from this data access class. The improvement here should stay strictly inside each call.

I also considered column ordinals via Columns.IndexOf. That returns -1 for a missing column, and indexing a row with -1 throws IndexOutOfRangeException instead of the ArgumentException that dr["SUP_Id"] throws today. Resolving DataColumn objects through table.Columns[name] uses the same lookup the row's string indexer uses, so the case-insensitive matching stays identical.

The catch is the missing-column case. table.Columns[name] returns null where the row indexer would throw. Indexing a row with a null DataColumn would then throw ArgumentNullException, which is a different exception. To keep behaviour, I want a small private helper that resolves a column once. If the column is missing and the table has at least one row, it asks the first row for the column by name, so the very ArgumentException a per-row lookup raises today is raised here. If the table has no rows, the old loop never touched the column, so the helper just returns null and the loop body never runs. An empty table therefore still yields an empty list, as before. That depends on DataSetNothing letting a table with zero rows through. I think it probably returns true for that case, but either way both paths behave as they did.

One subtle ordering point remains. Today, on the first row, SUP_Id is read and cast before SUP_Name is looked up. Suppose SUP_Id held DBNull on that row and SUP_Name were also missing from the result. The old code reports the InvalidCastException and the new code reports the missing column first. That only arises when the procedure is broken in two ways at once, and both outcomes are exceptions from a malformed result. I accept it and keep every single-fault case identical. A DBNull or wrongly typed value still throws InvalidCastException from the direct casts, so the existing comment about them stays true.

GetSupplierBills and GetSupplierBillPeriods hand each DataRow to the model's Load, so there is no column lookup of mine to hoist there. Those two get the late allocation and the presized list only. In all four methods I take ds.Tables[0] into a local once, so the Tables collection is not indexed again. The null-on-DataSetNothing rule, the comments describing it, the procedure names, the parameters and the element order are all unchanged. Rows are still visited in table order and added one by one.

Here are concrete cases. GetSuppliers2 with 2,000 rows: before, ten list arrays (4 up to 2,048) and 4,000 column name lookups. After, one array of 2,000 and two lookups, with the same 2,000 tuples in the same order. GetSupplierBills for a search with no hits where DataSetNothing holds: before, an empty list is allocated and null returned. After, null is returned with no allocation. GetSubcontractors2 where the procedure's result lacks SCO_Name and has rows: before and after, the ArgumentException from the DataRow string indexer. Without rows: before and after, an empty list.

A test should pin down several things. The tuple lists must equal what the per-row name lookup produced for a table with several rows, including a column name that differs only in case from the requested one. A table with rows but without the id column must still throw ArgumentException rather than ArgumentNullException. A table with no rows and no matching columns must give an empty list. A DBNull in SUP_Name must still throw InvalidCastException. For the model lists, a test should check that the count and order match the rows, and that null comes back when DataSetNothing holds.

@@ -145,7 +145,6 @@
         /// </summary>
         public List<Model.SupplierBill> GetSupplierBills(int OFF_Id, int REG_Id, Model.Economy.SupplierBills.SupplierBill.SearchModes searchMode, string keyWord, DateTime dateFrom, DateTime dateTo)
         {
-            List<Model.SupplierBill> suppliers = new List<Model.SupplierBill>();
             DataSet ds = SearchBills(OFF_Id, REG_Id, searchMode, keyWord, dateFrom, dateTo);
             if (Util.DataSetNothing(ds))
             {
@@ -153,7 +152,11 @@
                 // the other list methods here.
                 return null;
             }
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            // The list is only allocated once there is a result, and is sized to the row count
+            // so large searches do not regrow it while loading.
+            DataTable table = ds.Tables[0];
+            List<Model.SupplierBill> suppliers = new List<Model.SupplierBill>(table.Rows.Count);
+            foreach (DataRow dr in table.Rows)
             {
                 Model.SupplierBill supplierBill = new Model.SupplierBill();
                 supplierBill.Load(dr);
@@ -477,7 +480,6 @@
         {
 
 
-            List<Model.SupplierBillPeriod> supplierBillPeriods = new List<Model.SupplierBillPeriod>();
             DataSet ds = ExecuteDataSet("k2_sbi_get_supplier_bill_periods"
                 , "OFF_Id", OFF_Id
                 , "LatestOnly", LatestOnly
@@ -485,7 +487,9 @@
             // Same rule as the other list methods: callers get null when Util.DataSetNothing
             // holds, and a list otherwise.
             if (Util.DataSetNothing(ds)) { return null; }
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            DataTable table = ds.Tables[0];
+            List<Model.SupplierBillPeriod> supplierBillPeriods = new List<Model.SupplierBillPeriod>(table.Rows.Count);
+            foreach (DataRow dr in table.Rows)
             {
                 Model.SupplierBillPeriod supplierBillPeriod = new Model.SupplierBillPeriod();
                 supplierBillPeriod.Load(dr);
@@ -500,17 +504,21 @@
         /// </summary>
         public List<Tuple<int, string>> GetSuppliers2(int OFF_Id, int SII_Id)
         {
-            List<Tuple<int, string>> list = new List<Tuple<int, string>>();
             DataSet ds = ExecuteDataSet("k2_sbi_get_suppliers"
                 , "OFF_Id", OFF_Id
                 , "SII_Id", SII_Id);
             if (Util.DataSetNothing(ds)) { return null; }
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            DataTable table = ds.Tables[0];
+            List<Tuple<int, string>> list = new List<Tuple<int, string>>(table.Rows.Count);
+            // Both columns are resolved once for the table instead of by name on every row.
+            DataColumn idColumn = ResolveColumn(table, "SUP_Id");
+            DataColumn nameColumn = ResolveColumn(table, "SUP_Name");
+            foreach (DataRow dr in table.Rows)
             {
                 // The direct casts throw InvalidCastException if the column holds DBNull or a
                 // different type.
-                var id = (int)dr["SUP_Id"];
-                var name = (string)dr["SUP_Name"];
+                var id = (int)dr[idColumn];
+                var name = (string)dr[nameColumn];
                 var listItem = new Tuple<int, string>(id, name);
                 list.Add(listItem);
             }
@@ -523,20 +531,39 @@
         /// </summary>
         public List<Tuple<int, string>> GetSubcontractors2(int OFF_Id, int SII_Id)
         {
-            List<Tuple<int, string>> list = new List<Tuple<int, string>>();
             DataSet ds = ExecuteDataSet("k2_sbi_get_subcontractors"
                 , "OFF_Id", OFF_Id
                 , "SII_Id", SII_Id);
             if (Util.DataSetNothing(ds)) { return null; }
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            DataTable table = ds.Tables[0];
+            List<Tuple<int, string>> list = new List<Tuple<int, string>>(table.Rows.Count);
+            DataColumn idColumn = ResolveColumn(table, "SCO_Id");
+            DataColumn nameColumn = ResolveColumn(table, "SCO_Name");
+            foreach (DataRow dr in table.Rows)
             {
-                var id = (int)dr["SCO_Id"];
-                var name = (string)dr["SCO_Name"];
+                var id = (int)dr[idColumn];
+                var name = (string)dr[nameColumn];
                 var listItem = new Tuple<int, string>(id, name);
                 list.Add(listItem);
             }
             return list;
         }
 
+        /// <summary>
+        /// Looks a result column up once per table for the row loops that read it on every row,
+        /// using the same name lookup as the DataRow string indexer. When the column is missing
+        /// and the table has rows, the first row is asked for it by name so the same exception as
+        /// a per-row lookup is raised; with no rows the loop never reads it and null is returned.
+        /// </summary>
+        private static DataColumn ResolveColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null && table.Rows.Count > 0)
+            {
+                object unused = table.Rows[0][columnName];
+            }
+            return column;
+        }
+
     }
 }
